Food alpaka charge timers are fragile. If the device clock is set back after a charge starts, the slot waits until the clock catches up again, which can take hours. An unreadable saved value makes the charge restore in Run throw part way through the slot loop. A saved limit far out of range leaves a slot stuck. Releasing a charged slot also stops DOWN slots later in the array from counting that frame. Charge timing should stay within what a fresh charge could give, and survive bad saved values. The remaining wait should also be readable so the screen can show it.

Each food slot's charge is held as two numbers, food_time (the DateTime.Now tick when the charge started) and food_limit (the wait in ticks). Update turns the slot from CHARGE to ENABLE once DateTime.Now.Ticks >= food_time[i] + food_limit[i]. Charge writes both values with Data.SetString so Run can read them back with PlayerPrefs.GetString and Convert.ToInt64 on the next launch. This round trip is the slot's whole timing model, and it has some weak points.

The first is the clock. Nothing checks whether food_time lies in the future. Say a charge starts at tick T with limit 300,000,000 (30 seconds), and 10 seconds later the clock goes back one hour, which is 36,000,000,000 ticks. Now is then T + 100,000,000 − 36,000,000,000. The condition needs now to reach T + 300,000,000, so the slot waits 36,200,000,000 more ticks, a little over an hour, instead of 20 seconds. The same happens at launch if the saved start tick is later than the current clock. I want a start tick later than now to mean "the clock went back", and the charge then restarts from now. With the corrected start, the example slot becomes ready 30 seconds after the correction. The wait is still bounded by food_limit, and the saved state is rewritten so the next launch agrees.

I looked at switching to UTC ticks, which would sidestep time zone and daylight saving jumps. But the stored strings are local ticks today, and existing saves depend on that meaning. A user who sets the clock back by hand would still hit the problem anyway. So I keep the stored format and fix the rollback where it is read.

The second weak point is the parse in Run. Convert.ToInt64 throws on a string it cannot read. Run sets running to true and starts the main alpaka before the loop. A bad entry for slot 3 would therefore leave slots 3 to 9 without a food_id and without Stop being called, while Update is already live. I read each tick value through a small loader. It uses long.TryParse and returns the slot's current value when the entry is empty or unreadable. For the empty case that is exactly what the code does today. For the unreadable case it means 0 for a fresh time, so the slot gets a new charge through Charge(i, 1), the same as a slot with no save. Convert.ToInt64(string) and long.TryParse both accept surrounding whitespace and a sign under the current culture, so strings that parse today still parse the same way.

The third is the range of food_limit. Charge computes charge_max + Random.Range(0, CHARGE_SUB). The range is exclusive at the top, and the only values passed are CHARGE_MAX from the main alpaka and 1 from Run. So the longest wait a real charge can have is CHARGE_MAX + CHARGE_SUB − 1 = 1,199,999,999 ticks, just under two minutes. I name that bound as a public long constant and clamp loaded limits into 0 to that bound. A damaged limit like 99,999,999,999,999 then becomes 1,199,999,999 instead of months. A negative limit becomes 0, which changes nothing in practice because a negative limit was already ready at once. If a caller ever passes a larger charge_max, the clamp would shorten it. The fix only runs on values that are loaded or checked in Update, so that caller would also need to raise the bound. Probably no such caller exists today.

The fourth point is the break in Update. Its comment says plainly that it limits release to one CHARGE slot per frame, and that DOWN slots later in the array are not counted on that frame. The one-per-frame release looks intended. The comment in RestoreAlpaca relies on it to bring slots back one by one. Skipping the DOWN count is only a side effect. Take slots 0 and 1 both ready and slot 2 DOWN at down_count 999. Today, frame one releases slot 0 and breaks. Frame two releases slot 1 and breaks. Only frame three counts slot 2 up to 1000 and restores it. I replace the break with a flag that allows one release per frame but lets the loop go on. In the same case, frame one releases slot 0, slot 1 keeps waiting, and slot 2 reaches 1000 and is restored (unless it is mixing). Frame two releases slot 1. The DOWN counter now advances on every frame it is meant to.

Update also takes one DateTime.Now sample per frame instead of one per slot. That keeps the rollback check and the ready check consistent within a frame. The difference between samples inside one frame was never meaningful anyway.

The rollback correction lives in one helper that both Run and Update call for CHARGE slots. It clamps the limit and moves a future start tick back to now. Only if something changed does it save both keys and call PlayerPrefs.Save, as Charge does. After one correction, food_time equals a past sample, so later frames see nothing to fix and nothing is written per frame. In Run I pass a fresh DateTime.Now.Ticks after the slot's state is set. A slot that Charge(i, 1) has just started then has a start tick no later than that sample, and it is left alone.

The two Data.SetString calls appear in both Charge and RestoreAlpaca with the same keys. The rollback fix needs them a third time, so I move them into one save helper that writes exactly the same keys and strings. Charge keeps its own PlayerPrefs.Save call afterwards. RestoreAlpaca keeps not calling it, as it does today.

For display, I add three read-only queries. The first gives the time a CHARGE slot still has to wait as a TimeSpan, with zero for other states or for an expired charge. It reads a future start tick the same way the fix does, so it never reports more than food_limit. The second gives charge progress from 0 to 1: any non-CHARGE slot or a non-positive limit counts as full, and otherwise it is one minus remaining over limit. Remaining is at most the limit, so the value stays in range. The third returns the index of the active CHARGE slot that will be ready soonest, or −1. It skips inactive slots because Update never releases them. None of these write state, so a screen can call them every frame.

The callers keep working unchanged. Run, Charge with CHARGE_MAX from the main alpaka, Down from the food alpaka, FoodAlpakaEnable and TouchFoodAlpaka keep their signatures and results. The scene setup still fills foods by index against FOOD_MAX. The PlayerPrefs keys and the string form of the ticks are unchanged, so existing saves load as before. The only difference is for saves that are unreadable, out of range or ahead of the clock.

The comments need to stay true. The header gains a sentence on how saved and rolled-back timers are handled. The food_time summary says what a start tick later than now means. The comment about the break is replaced by one about the flag. The comment over the empty-string check in Run now covers unreadable entries too.

A test should set food_time to now plus one hour and food_limit to 300,000,000 on an active CHARGE slot. After one Update the start tick should equal that frame's now, and the slot should turn ENABLE once 30 seconds have passed. A saved limit of "abc" should no longer throw in Run, and a limit of 99999999999999 should load as 1,199,999,999. With two ready CHARGE slots and a DOWN slot at 999 after them, one frame should release exactly one CHARGE slot and restore the DOWN slot. GetChargeProgress should return 0 right after Charge with a fixed clock and 1 once the slot is ENABLE.

@@ -6,6 +6,10 @@
  * TouchFoodAlpaka then turns a tap into an attack or a mix by the main alpaka. UpdateExp and
  * LastLevelUp move experience and the energy gauge forward. The parallel arrays food_state,
  * food_time, food_limit, foods and down_count are all indexed by the same food slot.
+ * Charge timers read back from PlayerPrefs are kept within what Charge itself can produce: an
+ * unreadable entry is ignored, a limit is clamped to CHARGE_LIMIT_MAX, and a start tick later than
+ * the current clock (the device clock was set back) restarts the wait from now. The remaining wait
+ * of a slot can be read with GetChargeRemaining, GetChargeProgress and GetNextChargeIndex.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,12 @@
     /// DateTime ticks of 100 ns, so 600,000,000 ticks is 60 seconds.
     /// </summary>
     public const int CHARGE_SUB = 600000000;
+    /// <summary>
+    /// Longest wait Charge gives when called with CHARGE_MAX: CHARGE_MAX plus the largest random
+    /// part, in ticks (1,199,999,999, just under two minutes). A limit above this is treated as
+    /// damaged and clamped to it.
+    /// </summary>
+    public const long CHARGE_LIMIT_MAX = (long)CHARGE_MAX + CHARGE_SUB - 1;
     public const int FOOD_MAX = 10;
     /// <summary>
     /// Number of Update frames a DOWN slot waits before it is restored; this counts frames, not
@@ -77,7 +87,9 @@
 
     /// <summary>
     /// food_time is the tick at which a charge started and food_limit is the wait length in ticks;
-    /// a slot is ready once now &gt;= food_time + food_limit.
+    /// a slot is ready once now &gt;= food_time + food_limit. A start tick later than now can only
+    /// come from a clock that was set back; such a charge is restarted from now, so no wait is ever
+    /// longer than food_limit.
     /// </summary>
     public FOOD_STATE[] food_state = new FOOD_STATE[FOOD_MAX];
     public long[] food_time = new long[FOOD_MAX];
@@ -112,13 +124,9 @@
         for (int i = 0; i < FOOD_MAX; i++)
         {
             // 下敷き ゲージチャージ突入時間
-            string tmp = PlayerPrefs.GetString("FOOD_CHARGE_TIME_" + i);
-			// An empty string means nothing was saved for this slot, so food_time keeps its
-			// current value (0 on a fresh array).
-			if (tmp != string.Empty)
-			{
-				food_time [i] = Convert.ToInt64 (tmp);
-			}
+			// An empty or unreadable entry means nothing usable was saved for this slot, so
+			// food_time keeps its current value (0 on a fresh array).
+			food_time [i] = LoadTicks ("FOOD_CHARGE_TIME_" + i, food_time [i]);
 			// With no stored start time the slot begins a new charge; Charge(i, 1) gives a wait of
 			// 1 to 600,000,000 ticks, at most about 60 seconds.
 			if (food_time [i] == 0) {
@@ -129,10 +137,13 @@
             foods[i].food_id = i;
             foods[i].Stop();
 
-            tmp = PlayerPrefs.GetString("FOOD_CHARGE_LIMIT_" + i);
-			if (tmp != string.Empty)
+			food_limit [i] = LoadTicks ("FOOD_CHARGE_LIMIT_" + i, food_limit [i]);
+
+			// A saved charge may have started before the device clock was set back, or its limit
+			// may be out of range; bring it back within what Charge can produce.
+			if (food_state [i] == FOOD_STATE.CHARGE)
 			{
-				food_limit [i] = Convert.ToInt64 (tmp);
+				FixChargeTimer (i, DateTime.Now.Ticks);
 			}
         }
 
@@ -158,6 +169,8 @@
 
             }
 
+            long now = DateTime.Now.Ticks;
+            bool released = false;
             int i;
             for (i = 0; i < FOOD_MAX; i++)
             {
@@ -165,17 +178,21 @@
                 {
                     if (food_state[i] == FOOD_STATE.CHARGE)
                     {
+                        // A clock set back during play restarts the wait from now instead of
+                        // holding the slot until the clock catches up again.
+                        FixChargeTimer(i, now);
+
                         // Example: a charge started at tick T with limit 300,000,000 becomes
-                        // ENABLE on the first frame at or after T plus 30 seconds.
-                        if (DateTime.Now.Ticks >= food_time[i] + food_limit[i])
+                        // ENABLE on the first frame at or after T plus 30 seconds. At most one
+                        // slot leaves CHARGE per frame, so slots that became ready together come
+                        // back one by one; the loop still goes on so DOWN slots count every frame.
+                        if (!released && now >= food_time[i] + food_limit[i])
                         {
                             food_state[i] = FOOD_STATE.ENABLE;
                             down_count[i] = 0;
                             foods[i].ScreenOut();
                             foods[i].Run();
-                            // This break lets at most one slot leave CHARGE per frame; DOWN slots
-                            // later in the array are not counted on that frame.
-                            break;
+                            released = true;
                         }
                     }
                     else if (food_state[i] == FOOD_STATE.DOWN)
@@ -352,8 +369,7 @@
         food_time[index] = DateTime.Now.Ticks;
         food_limit[index] = charge_max + UnityEngine.Random.Range(0, CHARGE_SUB);
 
-        Data.SetString("FOOD_CHARGE_TIME_" + index, food_time[index].ToString());
-        Data.SetString("FOOD_CHARGE_LIMIT_" + index, food_limit[index].ToString());
+        SaveCharge(index);
 
         PlayerPrefs.Save();
 
@@ -384,6 +400,75 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Time a CHARGE slot still has to wait before Update may release it. Slots in any other state,
+    /// and charges whose time has come, give TimeSpan.Zero. A start tick later than now is read as a
+    /// charge that restarts now, so the result is never longer than food_limit.
+    /// </summary>
+    public TimeSpan GetChargeRemaining(int index)
+    {
+        if (food_state[index] != FOOD_STATE.CHARGE)
+        {
+            return TimeSpan.Zero;
+        }
+
+        long now = DateTime.Now.Ticks;
+        long start = food_time[index];
+        if (start > now)
+        {
+            start = now;
+        }
+
+        long rest = start + food_limit[index] - now;
+        if (rest <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return new TimeSpan(rest);
+    }
+
+    /// <summary>
+    /// Charge progress from 0 (just started) to 1 (ready). Slots that are not charging, and charges
+    /// with no wait, count as full.
+    /// </summary>
+    public float GetChargeProgress(int index)
+    {
+        if (food_state[index] != FOOD_STATE.CHARGE || food_limit[index] <= 0)
+        {
+            return 1f;
+        }
+
+        long rest = GetChargeRemaining(index).Ticks;
+        return 1f - (float)((double)rest / food_limit[index]);
+    }
+
+    /// <summary>
+    /// Returns the active CHARGE slot that becomes ready soonest, or -1 if no active slot is
+    /// charging. Ties go to the lowest index.
+    /// </summary>
+    public int GetNextChargeIndex()
+    {
+        int next = -1;
+        long best = long.MaxValue;
+        int i;
+        for (i = 0; i < FOOD_MAX; i++)
+        {
+            if (food_state[i] != FOOD_STATE.CHARGE || !foods[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            long rest = GetChargeRemaining(i).Ticks;
+            if (rest < best)
+            {
+                best = rest;
+                next = i;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -455,10 +540,68 @@
                     // A start tick of 1 puts the ready time far in the past, so Update enables
                     // these charging slots on the following frames, one per frame.
                     food_time[i] = 1;
-                    Data.SetString("FOOD_CHARGE_TIME_" + i, food_time[i].ToString());
-                    Data.SetString("FOOD_CHARGE_LIMIT_" + i, food_limit[i].ToString());
-                }
-            }
-        }
+                    SaveCharge(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a tick value saved by SaveCharge. An empty or unreadable entry gives fallback, so a
+    /// damaged save cannot stop Run part way through the food slots.
+    /// </summary>
+    long LoadTicks(string key, long fallback)
+    {
+        string tmp = PlayerPrefs.GetString(key);
+        long value;
+        if (tmp == string.Empty || !long.TryParse(tmp, out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the start tick and limit of one slot under the keys Run reads back.
+    /// </summary>
+    void SaveCharge(int index)
+    {
+        Data.SetString("FOOD_CHARGE_TIME_" + index, food_time[index].ToString());
+        Data.SetString("FOOD_CHARGE_LIMIT_" + index, food_limit[index].ToString());
+    }
+
+    /// <summary>
+    /// Keeps a charge timer within what Charge can produce: the limit is clamped to 0 ..
+    /// CHARGE_LIMIT_MAX, and a start tick later than now (the clock was set back) is moved to now,
+    /// so the full wait runs from this moment. Saves and returns true only when something changed.
+    /// </summary>
+    bool FixChargeTimer(int index, long now)
+    {
+        bool changed = false;
+
+        if (food_limit[index] < 0)
+        {
+            food_limit[index] = 0;
+            changed = true;
+        }
+        else if (food_limit[index] > CHARGE_LIMIT_MAX)
+        {
+            food_limit[index] = CHARGE_LIMIT_MAX;
+            changed = true;
+        }
+
+        if (food_time[index] > now)
+        {
+            food_time[index] = now;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            SaveCharge(index);
+            PlayerPrefs.Save();
+        }
+
+        return changed;
     }
 }
